When any VM changes state, the fleet donut on the dashboard drops its whole ring to nothing and draws it again from the top. One machine pausing therefore wipes out every wedge for a moment, and nobody can see which state gained or lost. Let the wedges move smoothly from what is on screen to the new proportions, even when another change arrives midway, and let them close up smoothly when the last VM goes away. The first counts should still grow in from an empty ring, the centre total should stay immediate, and the settled picture must not change.

What I want to improve is how the ring behaves when counts change. Today SetCounts compares the new counts with the stored ones, and on any difference replaces _counts and sets _grow to zero. OnDraw turns _grow into an eased factor and multiplies every wedge's angle by it. So every change, however small, begins with all wedges at zero angle.

That is right for the first counts, because there is nothing to show before them. It is wrong for every later change. The old proportions are overwritten in SetCounts, so the drawing code has nothing to move from. It can only play the same reveal again, and the one thing a viewer wants to know, which wedge grew at the expense of which, is lost.

Take three running and one off, where one running machine is then paused: the counts go from 3, 0, 0, 1 to 2, 0, 1, 1. Under the present lines the factor is 0 just after the change, every sweep comes out as minus 0.035, and the 0.01 check skips them all, so only the grey track is left. Halfway through the 1.1 seconds the factor is 0.875 and running has a sweep of about 2.71 radians, still on its way up from nothing.

The cure is to remember where the wedges were. I keep two sets of shares of the circle, one for where the movement begins and one for where it ends, and draw a mix of the two. With the same example, running begins at 0.75 of the circle and ends at 0.5. At the halfway point it stands at 0.53125, which is a sweep of about 3.30 radians after the gap. Paused has reached 0.21875 and off has stayed at 0.25. The three add up to exactly one, so the ring stays closed all the way through.

I mix shares and not raw counts. Mixing counts and dividing by a mixed total would also work, but it needs a special case whenever the total is zero at either end, and the wedges would then not follow the easing curve evenly. With shares, an empty fleet is simply four zeros, and the first reveal falls out of the same formula: zero mixed towards a share by the eased factor is the share times that factor, which is what the present code computes before it trims the gap.

A second change can arrive while the first is still moving. If I took the previous target as the starting point, the wedges would jump to it before moving on. So SetCounts captures the shares as they are shown at that moment, before it replaces the targets and resets the progress. In the example above, a return to 3, 0, 0, 1 at the halfway point starts running from 0.53125 and takes it back up to 0.75. The order matters here: the capture reads the old progress and the old targets, so it has to come first.

The trimmed gap needs the same care. At present each wedge loses 0.035 radians when the total is greater than its own count, which for a non-empty state means that at least one other state is present. That is a yes or no answer, and when a state dies out the gap would snap shut at the end. I let one gap value move together with the shares, towards 0.035 when two or more counts are above zero and towards zero otherwise. At rest this gives every drawn wedge the same trim as now. The only difference in a first reveal is that the gap opens along with the wedges and is not there in full from the first frame.

The case of a total falling to zero changes visibly. Today the wedge block sits behind a check for a total above zero, so when the only VM disappears its full circle vanishes in one frame. That check has to look at the shown shares instead. The circle then shrinks from a full share, is at 0.125 halfway, about 0.79 radians, and ends at nothing. After that only the track and the "0" are drawn, as before.

I leave the number in the middle alone. It is read as a fact, and counting it up or down would show fleet sizes that never existed. So the total is still summed from _counts and switches at once, while the wedges take their time. For just over a second the two can disagree slightly, which I accept.

With animation off, OnDraw already uses a factor of one and shows the final picture. I move that rule into a small method used both for drawing and for the capture in SetCounts. That is important: without animation the progress probably stays at zero after a change, since I expect the host not to call OnUpdate then, and a capture based on raw progress would record shares that are long out of date. Going through the same rule, the capture always matches what is on screen.

The mix is written as from times one minus t plus to times t, and not as from plus a fraction of the difference. At t equal to one the first term is zero and the result is precisely the target. A single state must end on a share of exactly one to close the circle as it does today, and a state that died out must end on exactly zero so that it is skipped as empty and not treated as a very thin wedge.

Some effects come for free. If the fleet goes from two running and two off to four and four, the counts differ but the shares do not, so the ring holds still while the number changes from 4 to 8. Unchanged counts still restart nothing and still request a frame. I rename _grow to _glide, since it no longer measures growth, and the class summary and the comments about the reveal have to say what now happens.

For callers nothing changes in form. The dashboard page builds the control with its parameterless constructor, and SetCounts keeps its signature. One point I would still check is threading: SetCounts now writes more fields than the counts and the progress, so if the host ever drew on another thread a frame could see a half-updated state. That risk already exists with the present two fields, and the host most likely does both on the UI thread.

A test should pin down the arithmetic, since pixels are awkward to compare. Worth covering are a first reveal from empty that follows the easing curve, shares that add up to one at any point between two non-empty fleets, a second change midway that starts from the shown shares, a fleet emptied to zero that ends with every share at exactly zero, and a single remaining state that ends on a share of one with no gap. With animation off, the shown shares should equal the targets immediately after SetCounts.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// "Fleet at a glance" — running / saved / paused / off as the reactor's own wedges
-/// around the total. The arc grows in once per count change and then holds.
+/// around the total. On each count change the wedges glide from the shares on screen to
+/// the new ones and then hold; the first counts grow in from an empty ring.
 /// </summary>
 public sealed partial class StateDonut : Win2DHost
 {
@@ -41,12 +42,23 @@
     private static readonly Color Ink = Color.FromArgb(255, 15, 23, 42);
     private static readonly Color Muted = Color.FromArgb(255, 100, 116, 139);
 
+    /// <summary>Seconds the wedges take from the old shares to the new ones.</summary>
+    private const float GlideSeconds = 1.1f;
+    /// <summary>Radians trimmed off each wedge when two or more states share the ring.</summary>
+    private const float WedgeGap = 0.035f;
+
     private float _t;
     /// <summary>
     /// Order is running, saved, paused, off, matching the palette index.
     /// </summary>
     private int[] _counts = new int[4];
-    private float _grow = 1f;   // reveal progress after the last change
+    // Shares of the full circle (0 to 1) in the order of _counts: where the current glide
+    // began and where it ends. The gap between wedges glides along with them.
+    private float[] _fromShares = new float[4];
+    private float[] _toShares = new float[4];
+    private float _fromGap;
+    private float _toGap;
+    private float _glide = 1f;   // linear glide progress after the last change
 
     public StateDonut() : base(60) { }
 
@@ -54,11 +66,19 @@
     public void SetCounts(int running, int saved, int paused, int off)
     {
         var next = new[] { running, saved, paused, off };
-        // Unchanged counts do not restart the reveal, but a frame is still requested.
+        // Unchanged counts do not restart the glide, but a frame is still requested.
         if (!next.AsSpan().SequenceEqual(_counts))
         {
+            // Whatever is on screen now, even halfway through a glide, is where the next one
+            // begins. This has to be read before the targets and the progress are replaced.
+            _fromShares = ShownShares();
+            _fromGap = ShownGap();
+
             _counts = next;
-            _grow = 0f;   // re-reveal once per change, then hold
+            _toShares = SharesOf(next);
+            // A single state closes the circle, so it gets no gap.
+            _toGap = next.Count(n => n > 0) > 1 ? WedgeGap : 0f;
+            _glide = 0f;   // glide once per change, then hold
         }
         RequestFrame();
     }
@@ -66,8 +86,8 @@
     protected override void OnUpdate(float dt)
     {
         _t += dt;
-        // A reveal takes 1.1 s from 0 to 1.
-        _grow = Math.Min(1f, _grow + dt / 1.1f);
+        // A glide takes GlideSeconds from 0 to 1.
+        _glide = Math.Min(1f, _glide + dt / GlideSeconds);
     }
 
     protected override void OnDraw(ICanvasResourceCreator creator, CanvasDrawingSession ds, Size size)
@@ -79,8 +99,9 @@
         if (r < 20) return;
 
         var c = new Vector2(w / 2, h / 2);
-        // This is a cubic ease-out: halfway through the reveal (0.5) the arc already shows 0.875.
-        var grow = IsAnimating ? 1f - MathF.Pow(1f - _grow, 3) : 1f;
+        // The ring as it stands in this frame, somewhere between the old and the new counts.
+        var shown = ShownShares();
+        var gap = ShownGap();
 
         // Orbiting marks: far qualitative background motion, not a responsive progress
         // meter.
@@ -96,9 +117,10 @@
         var ring = r - 8;
         ds.DrawCircle(c, ring, Color.FromArgb(255, 241, 245, 249), 16);
 
-        // With a zero total only the grey track and "0" are drawn.
+        // The wedges may still be closing after the total has dropped to zero. Once they have,
+        // only the grey track and "0" are drawn.
         var total = _counts.Sum();
-        if (total > 0)
+        if (shown.Sum() > 0f)
         {
             Color[] palette = [RunningColor, SavedColor, PausedColor, OffColor];
             // Start at 12 o'clock, running first so the most-watched count leads clockwise.
@@ -106,14 +128,13 @@
             for (var i = 0; i < _counts.Length; i++)
             {
                 // An empty state takes no angle at all.
-                if (_counts[i] == 0) continue;
+                if (shown[i] <= 0f) continue;
+                var span = shown[i] * MathF.PI * 2;
                 // A hairline between neighbours keeps two greens distinguishable.
-                var sweep = (float)_counts[i] / total * MathF.PI * 2 * grow
-                    - (total > _counts[i] ? 0.035f : 0f);
-                // The 0.035 rad gap is trimmed only when another state shares the ring, so a
-                // single state closes the circle. A wedge too thin to draw is skipped, but start
-                // still advances so later wedges keep their place.
-                if (sweep <= 0.01f) { start += (float)_counts[i] / total * MathF.PI * 2 * grow; continue; }
+                var sweep = span - gap;
+                // A wedge too thin to draw is skipped, but start still advances so later wedges
+                // keep their place.
+                if (sweep <= 0.01f) { start += span; continue; }
 
                 using var b = new CanvasPathBuilder(creator);
                 b.BeginFigure(c + new Vector2(MathF.Cos(start), MathF.Sin(start)) * ring);
@@ -124,11 +145,42 @@
 
                 // Start advances by the untrimmed share, so each gap falls at the end of its
                 // wedge.
-                start += (float)_counts[i] / total * MathF.PI * 2 * grow;
+                start += span;
             }
         }
 
         ds.DrawText(total.ToString(CultureInfo.CurrentCulture), c.X, c.Y - 7, Ink, Total);
         ds.DrawText("VMs", c.X, c.Y + 18, Muted, Caption);
     }
+
+    /// <summary>
+    /// Glide progress as a cubic ease-out: halfway through (0.5) it is already 0.875.
+    /// Without animation the ring stands at the new shares straight away.
+    /// </summary>
+    private float EasedGlide() => IsAnimating ? 1f - MathF.Pow(1f - _glide, 3) : 1f;
+
+    /// <summary>Blends two values and lands exactly on <paramref name="to"/> at 1.</summary>
+    private static float Mix(float from, float to, float t) => from * (1f - t) + to * t;
+
+    private float ShownGap() => Mix(_fromGap, _toGap, EasedGlide());
+
+    private float[] ShownShares()
+    {
+        var t = EasedGlide();
+        var shown = new float[_toShares.Length];
+        for (var i = 0; i < shown.Length; i++)
+            shown[i] = Mix(_fromShares[i], _toShares[i], t);
+        return shown;
+    }
+
+    /// <summary>Each count's part of the total; all zero for an empty fleet.</summary>
+    private static float[] SharesOf(int[] counts)
+    {
+        var shares = new float[counts.Length];
+        var total = counts.Sum();
+        if (total <= 0) return shares;
+        for (var i = 0; i < counts.Length; i++)
+            shares[i] = (float)counts[i] / total;
+        return shares;
+    }
 }
